When a production order entry has no workshop of its own, the MRP run records nothing for it, and whatever reads the shared workshop map by form, header and entry finds no value. A policy derived from this one has no way to step in. Let a derived policy opt in to providing a substitute workshop for such entries, asked for all of them together instead of one by one. An entry's own workshop must always win, and an entry with no usable substitute stays unrecorded. Policies that do not opt in must behave exactly as today.

The workshop lookup joins the collected entry ids to T_PRD_MOENTRY and keeps only rows where FWORKSHOPID is above 0. Each row that comes back is written to SupplyInfoWorkshopIdMaps under a key made of the form id, FID and FENTRYID. An entry whose workshop is empty is therefore dropped in the SQL, before any C# code knows about it. Nothing marks it as missing; its key simply never gets a value from this pass.

That is a reasonable default, but it is also final. The query and the loop offer no point where a derived policy can say which workshop should stand in. Someone who wants one would have to repeat the lookup after the policy has executed, rebuild the same key format by hand, and work out again which entries were skipped. The information is at hand right here, so this is where the extension point belongs.

I want two protected virtual members. UseFallbackWorkshop is a yes or no property that defaults to false, and GetFallbackWorkshopIds takes the entry ids without a workshop and returns a dictionary from entry id to workshop id. A single method would be smaller, but then every run would have to fetch rows without a workshop just to hand them to a method that returns nothing. With the property off, the filter text is put back into the query as it is now, so the SQL sent to the database does not differ and no extra rows are read.

The other obvious shape is a hook called once per row inside the read loop. I don't like it, because an implementation would probably query the database itself, which means one query per entry issued while the reader is still open. Collecting the missing entries first and asking once after the reader is disposed avoids both. It does mean keeping the record key of each missing entry, since the header id comes from the row; a small dictionary from entry id to key is enough, and the derived policy never has to know the key format.

Relaxing the filter has one trap. The comparison with 0 also excludes rows where FWORKSHOPID is null, so today Convert.ToInt64 never meets a null there. Once the filter is off it can, and converting DBNull throws. I don't know that the column is nullable in practice, but reading a null as 0 costs one line and puts such an entry among the missing ones, where it belongs. The check in the loop is for 0 or below, the exact complement of the SQL condition.

Take header 10 with entry 25, whose workshop is 0, and entry 26, whose workshop is 120. Today only entry 26 returns a row, and the map gets 120 under "<formId>|10|26". With the property left false the result is the same. With it true and the derived policy returning 300 for entry 25, the map still gets 120 for entry 26 and also gets 300 under "<formId>|10|25". If the returned dictionary leaves entry 25 out, or gives 0 for it, nothing is written for that entry, which matches the present outcome.

An entry with its own workshop never reaches the hook, because only the rows at 0 or below are set aside, so a substitute cannot override real data even if the derived policy returns extra ids. Writing the substitute uses the same AddOrUpdate form as the normal path, so an earlier value under the same key is replaced in both cases. The base method returns an empty dictionary, which makes turning the property on without overriding the method harmless. The opening comment of the file should mention the option, and the comment above the query has to stop saying that such entries always add nothing.

Tests should pin down the default first: same query text, and no key for an entry without a workshop. With the option on, they should cover a workshop of 0, a null workshop, a substitute of 0, an entry absent from the returned dictionary, and a mix of entries with and without a workshop. It is also worth checking that the method is called once with all missing ids, and not at all when every entry has a workshop.

@@ -4,7 +4,8 @@
  * filter. Its plan-confirm condition also accepts rows whose FStatus is above the KdPlan status
  * value. After the policy executes, and before the base post-processing, it reads the workshop of
  * each collected production order entry and records it in the shared SupplyInfoWorkshopIdMaps,
- * keyed by form id, header id and entry id.
+ * keyed by form id, header id and entry id. A derived policy can turn on UseFallbackWorkshop to
+ * provide a workshop for the entries that have none of their own.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -119,6 +120,24 @@
             get { return this.TargetFormMetadata == null ? null : this.TargetFormMetadata.BusinessInfo.GetField("FPlanFinishDate"); }
         }
 
+        /// <summary>
+        /// 是否为未指定车间的分录获取备用车间,默认不获取
+        /// </summary>
+        protected virtual bool UseFallbackWorkshop
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// 批量获取备用车间,仅在UseFallbackWorkshop为true且存在未指定车间的分录时调用
+        /// </summary>
+        /// <param name="entryIds">未指定车间的生产订单分录内码</param>
+        /// <returns>分录内码与备用车间内码的对应关系</returns>
+        protected virtual Dictionary<long, long> GetFallbackWorkshopIds(List<long> entryIds)
+        {
+            return new Dictionary<long, long>();
+        }
+
         protected override void AfterExecuteDataPolicy()
         {
             // Workshop ids are collected before the base post-processing runs.
@@ -142,8 +161,11 @@
                 var entryIdsCardinalityAlias = StringUtils.GetSqlWithCardinality(entryIds.Length, "@EntryIds");
                 var sqlParam = new SqlParam("@EntryIds", KDDbType.udt_inttable, entryIds);
                 // Entries whose FWORKSHOPID is not above 0 return no row and add nothing to the
-                // map.
-                string queryStr = $@" SELECT T1.FID, T1.FENTRYID, T1.FWORKSHOPID FROM T_PRD_MOENTRY T1 INNER JOIN {entryIdsCardinalityAlias} TT ON TT.FID=T1.FENTRYID AND T1.FWORKSHOPID>0 ";
+                // map, unless the policy provides fallback workshops for them.
+                var workshopFilter = this.UseFallbackWorkshop ? string.Empty : " AND T1.FWORKSHOPID>0";
+                string queryStr = $@" SELECT T1.FID, T1.FENTRYID, T1.FWORKSHOPID FROM T_PRD_MOENTRY T1 INNER JOIN {entryIdsCardinalityAlias} TT ON TT.FID=T1.FENTRYID{workshopFilter} ";
+                // Map keys of the entries without a workshop, by entry id.
+                var missingKeys = new Dictionary<long, string>();
 
                 using (var dr = AppServiceContext.DBService.ExecuteReader(Context, queryStr, new List<SqlParam> { sqlParam }))
                 {
@@ -154,12 +176,32 @@
                         // The key joins form id, header id and entry id with '|', e.g. header 10
                         // and entry 25 give "<formId>|10|25".
                         var recKey = $"{this.TargetFormId}|{recordKey}|{recordKey2}";
-                        var workshopId = Convert.ToInt64(dr["FWORKSHOPID"]);
+                        // A null workshop reads as 0.
+                        var workshopId = dr["FWORKSHOPID"] == DBNull.Value ? 0L : Convert.ToInt64(dr["FWORKSHOPID"]);
+                        if (workshopId <= 0)
+                        {
+                            missingKeys[recordKey2] = recKey;
+                            continue;
+                        }
                         // AddOrUpdate replaces any earlier value for the same key with the
                         // workshop just read.
                         this.MrpGlobalDataContext.SupplyInfoWorkshopIdMaps.AddOrUpdate(recKey, workshopId, (k, v) => workshopId);
                     }
                 }
+
+                // Fallback workshops are asked for once, after the reader is closed.
+                if (missingKeys.Count > 0)
+                {
+                    var fallbackIds = this.GetFallbackWorkshopIds(missingKeys.Keys.ToList());
+                    foreach (var item in missingKeys)
+                    {
+                        long fallbackId;
+                        if (fallbackIds.TryGetValue(item.Key, out fallbackId) && fallbackId > 0)
+                        {
+                            this.MrpGlobalDataContext.SupplyInfoWorkshopIdMaps.AddOrUpdate(item.Value, fallbackId, (k, v) => fallbackId);
+                        }
+                    }
+                }
             }
         }
     }
